Saving the portal settings removes the existing file before the new one is written. If the write then fails, the installation is left with no settings or with a truncated document. A save can also report success for values that can never be loaded again. We want a failed save to leave the previous settings as they were, and a save to succeed only if its result can be opened. Opening should only need read access, and should not clash with another opening or with a save in progress. Error messages and the XML format stay the same.

SalvarConfiguracoes works in two stages today. The first gets the path from ConfiguracaoApp and deletes whatever file is there. The second opens that same path with FileMode.OpenOrCreate and serializes the instance into it. The comment above the delete explains the order: OpenOrCreate does not truncate, so a shorter document would otherwise keep trailing bytes from the longer one. That solves the stale bytes, but it means the only good copy of the settings is gone before anything has replaced it.

Everything that can go wrong in the second stage therefore costs data. Suppose the file holds a valid document and the disk fills halfway through Serialize. The caller gets "Erro ao salvar as configurações de instalação do portal.", which is correct, but the path now holds half a document, and the next opening fails while parsing it. If the stream cannot be created at all, there is no file, and opening returns false as if nothing had ever been configured. The second result is arguably worse, because it looks like a normal first run.

There is a quieter failure too. XmlSerializer writes a control character in a string as a character reference, but its reader rejects that reference. With a site name of "Exemplo\u0001", the present lines delete the old file, write the new one and return true, and every later opening then throws. The save reports success for something that cannot be used, and the earlier settings are already lost.

The smallest fix would be FileMode.Create instead of the delete, but that truncates the target at the moment of opening and leaves the same window. Serializing into memory first would cover the serialization errors, but not a disk that fills while the bytes are copied out. So I write the complete document to a temporary file in the same directory and touch the target only when that file is finished. Being in the same directory keeps both files on one volume, where the final step is a rename rather than a copy.

Before the swap I read the temporary file back through the same code that opening uses. With the "Exemplo\u0001" value the new lines write the temporary file, fail to deserialize it, remove it and throw the "Erro ao salvar" message, with the target untouched. With an ordinary name such as "Exemplo", the read succeeds, the file takes the target's place and the method returns true. The extra read is cheap for a small settings document, and it checks exactly what matters: that the next opening will work.

The temporary name needs some care. If the configured path is null, the present code passes File.Exists, which answers false, and then fails in the FileStream constructor with the "Erro ao salvar" message. Simply appending a suffix to null would give a valid relative name and leave a stray file in the working directory. Passing the path through Path.GetFullPath first makes null or empty throw inside the same try, so the message is the one callers get now. A Guid in the name keeps two simultaneous saves from writing into each other's file; the last one to swap wins.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace requires an existing destination. Replace also carries the old file's permissions over to the new one, which suits a settings file, and I ask it to ignore errors in merging that metadata so they do not block a save. A locked or read-only target already fails at the delete with "Erro ao manipular o arquivo de aplicações web da Exemplo Sistemas.", so I give the swap its own try with that same text. A first save whose final move fails reports that message as well.

Cleanup after a failed swap has one trap. Without a backup name, the Windows operation behind File.Replace can in rare cases fail after the old file has gone. Deleting the temporary file then would destroy the last complete copy, so I remove it only if the target still exists. The price is that a failed first move leaves a temporary file behind, which I accept. A cleanup that itself fails is ignored, because the error worth reporting is the one that stopped the save.

Opening has to change as well, or it would get in the way of the swap. FileStream with only a path and FileMode.Open asks for read and write access and shares reading only. On Windows, two overlapping openings therefore collide, and an account without write permission cannot load settings at all. Asking for FileAccess.Read and sharing both reading and deletion fixes that. It also lets a replacement go ahead while a reader still holds the old document, and that reader simply finishes with the old content.

The reading code moves into one private method, so the check during a save and the real opening cannot drift apart. Opening still wraps its failures in its own catch, and it still copies from a separate instance. The XML is produced by the same serializer for the same type, so existing files load as before. The description at the top of the file needs to mention the temporary file and the read-back.

Tests should start with a valid file, save a value containing a control character, and assert that the exception is raised, the original bytes are unchanged and no temporary file remains. Another should save a long document and then a shorter one and load the result, since that is the case the old delete protected. A first save with no target, a null path that creates no file, and a save while a reader holds the target open cover the rest. The last one belongs on Windows, where share modes are enforced.

@@ -1,7 +1,9 @@
 /*
  * Saves and loads the chosen site name, application names, portal colours and login theme as an
  * XML file. The file path comes from ConfiguracaoApp.ArquivoDeAplicacoes. SalvarConfiguracoes
- * serializes this instance. AbrirConfiguracoes reads a separate instance and copies its six
+ * serializes this instance to a temporary file beside the target, reads it back and only then
+ * puts it in the target's place, so a failed save keeps the previous settings.
+ * AbrirConfiguracoes reads a separate instance and copies its six
  * properties into this one. Errors are rethrown wrapped in a new Exception with a message and the
  * original as inner exception. The one exception to that is a missing file on open, which returns
  * false instead.
@@ -30,31 +32,52 @@
             {
                 var cfg = new ConfiguracaoApp();
                 arqApps = cfg.ArquivoDeAplicacoes;
-
-                // The old file is deleted first because FileMode.OpenOrCreate below does not
-                // truncate. Without the delete, a shorter XML would leave stale trailing bytes
-                // from the previous save and corrupt the document.
-                if (File.Exists(arqApps))
-                    File.Delete(arqApps);
             }
             catch (Exception e)
             {
                 throw new Exception("Erro ao manipular o arquivo de aplicações web da Exemplo Sistemas.", e);
             }
 
+            string arqNovo = null;
             try
             {
-                using (Stream stream = new FileStream(arqApps, FileMode.OpenOrCreate))
+                // GetFullPath rejects a null or empty path, which the suffix would otherwise turn
+                // into a valid file name. The Guid keeps simultaneous saves apart.
+                arqNovo = Path.GetFullPath(arqApps) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+                using (Stream stream = new FileStream(arqNovo, FileMode.CreateNew))
                 {
                     var sz = new XmlSerializer(typeof(Arquivista));
                     sz.Serialize(stream, this);
                 }
 
+                // Some values, such as control characters, serialize but cannot be loaded again.
+                // Reading the new file back finds them while the previous file is still in place.
+                LerArquivo(arqNovo);
+            }
+            catch (Exception e)
+            {
+                ExcluirTemporario(arqNovo);
+                throw new Exception("Erro ao salvar as configurações de instalação do portal.", e);
+            }
+
+            try
+            {
+                if (File.Exists(arqApps))
+                    File.Replace(arqNovo, arqApps, null, true);
+                else
+                    File.Move(arqNovo, arqApps);
+
                 return true;
             }
             catch (Exception e)
             {
-                throw new Exception("Erro ao salvar as configurações de instalação do portal.", e);
+                // A failed Replace can leave no target behind. The temporary file is then the only
+                // complete copy of the settings and must be kept.
+                if (File.Exists(arqApps))
+                    ExcluirTemporario(arqNovo);
+
+                throw new Exception("Erro ao manipular o arquivo de aplicações web da Exemplo Sistemas.", e);
             }
         }
 
@@ -73,13 +96,7 @@
 
             try
             {
-                Arquivista arquivista = null;
-
-                using (Stream stream = new FileStream(arqApps, FileMode.Open))
-                {
-                    var sz = new XmlSerializer(typeof(Arquivista));
-                    arquivista = (Arquivista)sz.Deserialize(stream);
-                }
+                Arquivista arquivista = LerArquivo(arqApps);
 
                 // XmlSerializer returns a new object, so each property is copied across to make
                 // the loaded values visible on the instance the caller holds.
@@ -97,5 +114,30 @@
                 throw new Exception("Erro ao abrir as configurações de instalação do portal.", e);
             }
         }
+
+        private static Arquivista LerArquivo(string arquivo)
+        {
+            // Sharing reads and deletion lets other readers in and lets a save replace the file
+            // while it is being read.
+            using (Stream stream = new FileStream(arquivo, FileMode.Open, FileAccess.Read,
+                FileShare.Read | FileShare.Delete))
+            {
+                var sz = new XmlSerializer(typeof(Arquivista));
+                return (Arquivista)sz.Deserialize(stream);
+            }
+        }
+
+        private static void ExcluirTemporario(string arquivo)
+        {
+            try
+            {
+                if (File.Exists(arquivo))
+                    File.Delete(arquivo);
+            }
+            catch (Exception)
+            {
+                // The caller is already reporting the error that stopped the save.
+            }
+        }
     }
 }
